A beam that has reached the end of its path keeps repositioning, rotating and scaling itself every frame, even when nothing has moved. With many finished beams this is wasted per-frame work. Finished beams should stay correctly placed without it, and keep lighting their tiles every frame.

Once _fullyPropagated is true, Update rebuilds _start and _end from the path's first and last points and then assigns forward, position and localScale unconditionally. Those three values depend only on the two end points, so a finished beam on a settled path writes the same placement every frame. Each write goes through Unity's transform system, which may then refresh whatever depends on that transform. Completed is also the state a beam probably spends most of its life in, so this is the branch to make cheap.

Placing the beam once at the moment of completion would be the simplest approach, but it would lose something the present code gives: if the path list is altered in place, or the beam or its parent is moved, the next frame puts the beam back. I want to keep that. So I still compute both end points each frame, compare them with the last placed ones, and also check transform.hasChanged, which Unity raises when the transform is disturbed. My own writes raise it too, so I clear it after placing the beam. Anything else that relies on that flag for this object would be affected, which is unlikely but still has to be checked.

Take a path from x 0, z 0 to x 0, z 4. Today every frame writes a position with z 2 and a forward scale of 4. With the change the first completed frame writes those values and later frames skip the writes. If the last point then moves to z 6, the end differs, and that frame writes z 3 and scale 6, as now. Vector3's inequality operator ignores minute differences, which is harmless here because the comparison is against the last placed points, so slow drift still adds up to a refresh.

The tile loop stays outside the condition, because lighting has to be repeated every frame. A test should pin down that an idle finished beam leaves hasChanged false after Update, that moving an end point or the parent restores the right placement, and that LightTile is still called each frame. The header comment says every frame spans the path, so it needs rewording.

@@ -3,7 +3,8 @@
  * toward each later point in turn and lighting grid tiles as it reaches them. Propagate sets a new
  * path and can carry on from where the old path had reached. Update grows the beam by one segment
  * every 1/speed seconds. StopPropagation halts the beam and resets its progress. Once the beam
- * reaches the last point, every frame spans the whole path and lights its tiles again.
+ * reaches the last point, it spans the whole path and is placed again only when an end point or
+ * its transform has changed, while its tiles are lit again every frame.
  */
 using System.Collections.Generic;
 
@@ -67,12 +68,20 @@
             {
                 // The beam is centred between the first and last points, with its forward scale
                 // equal to their distance.
-                _start = new Vector3(_path[0].x, _PHOTON_Y, _path[0].z);
-                _end = new Vector3(_path[_path.Count - 1].x, _PHOTON_Y, _path[_path.Count - 1].z);
+                Vector3 start = new Vector3(_path[0].x, _PHOTON_Y, _path[0].z);
+                Vector3 end = new Vector3(_path[_path.Count - 1].x, _PHOTON_Y, _path[_path.Count - 1].z);
 
-                transform.forward = _end - _start;
-                transform.position = (_start + _end) / 2;
-                transform.localScale = new Vector3(1, 1, Vector3.Distance(_start, _end));
+                // Skips the transform writes while the beam is already in place. The writes raise
+                // hasChanged themselves, so it is cleared after them.
+                if (transform.hasChanged || start != _start || end != _end)
+                {
+                    _start = start;
+                    _end = end;
+                    transform.forward = _end - _start;
+                    transform.position = (_start + _end) / 2;
+                    transform.localScale = new Vector3(1, 1, Vector3.Distance(_start, _end));
+                    transform.hasChanged = false;
+                }
 
                 // Lights tiles from the second point onward and stops at the first LightTile call
                 // that returns true.
